Matching a name step costs more than it should for the property names most documents use. Every name that passes the length check is decoded into a temporary character buffer and then compared under invariant-culture rules, even when both sides are plain ASCII. As this check runs for each property visited, plain ASCII names should be matched without decoding or a culture comparison. Results for such names must stay the same, and names with other characters must behave as today, including the error on malformed bytes. An empty step against an empty property name, which throws today, should match.

For a property node, `Match` takes the name's raw UTF-8 bytes, rejects the node if there are fewer bytes than characters in `Name`, and sends everything else through `m_Encoding.GetChars` and then an `Equals` call with `m_Comparison`. The header comment says this means invariant-culture ignore-case rules. That is right for arbitrary text, but it is heavy for names like `id` or `userName`, and those are probably nearly all the names a document holds. Most visited properties probably do not match the step either, so much of this work ends in a plain no.

For printable ASCII, from 0x20 to 0x7E, the invariant ignore-case comparison comes down to something simple: the two sides have the same length, and each pair is either identical or the same letter in two cases. One UTF-8 byte is one character in that range, so I can compare bytes with characters directly. I leave control characters and 0x7F out, because culture-aware comparison can treat some of them as ignorable, and I don't want to reproduce that by hand. Anything outside the range stays on the decoding path.

The obvious alternative is to switch to an ordinal ignore-case comparison for everything. That would change answers for non-ASCII names, where culture rules can equate composed and decomposed forms, so I reject it. Another option is to work out once, in the constructor, whether the step is plain ASCII. But `Name` is a public field that can be assigned later, and a stored answer could then go stale. Checking both sides while walking them costs little and is always correct. I also read `Name.Span` once into a local, so both comparisons in a call look at the same text.

The helper therefore needs two answers: whether it could decide at all, and if so, whether the names are equal. It must not stop at the first difference. A later non-ASCII byte hands the case to the culture comparison, and a malformed sequence must still reach `m_Encoding`, which is built to throw on invalid bytes. Returning false early would hide that exception. The same holds when the lengths differ: the loop covers every byte, and since the length check has already run, there are never more step characters than bytes, so the whole step is covered too.

Take the bytes of `userName` and the step `USERNAME`. Today eight bytes become eight characters and the culture comparison returns true; with the direct path each pair is equal or differs only in the case bit, and the result is true with no buffer. Take `Größe` against `GRÖßE`: the name is seven bytes and the step five characters. At index 2 the byte is 0xC3, so the helper gives up and the existing path decodes five characters and compares them exactly as now.

Two details need care. Setting bit 0x20 folds letters, but it also maps `[` (0x5B) onto `{` (0x7B), so the folded value must lie between `a` and `z` before a differing pair counts as equal. The other is the empty name. With zero bytes, `fixed` on the empty span gives a null pointer, and `GetChars` rejects that with an `ArgumentNullException`. Today an empty step against an empty property name throws; on the direct path the loop has nothing to visit, the lengths agree, and it matches, which is the sensible answer.

Tests should pin mixed-case ASCII matches, a name that merely starts with the step (`ids` against `id`), `[` against `{`, and the empty pair. They should also cover a non-ASCII name matched in another case, and a name whose ASCII start already differs from the step but which ends in a malformed byte, which must still throw. A name longer than 128 bytes is worth including in both ASCII and non-ASCII form, so that the pooled buffer stays exercised.

@@ -1,7 +1,8 @@
 /*
- * Matches a path step against the current node's property name regardless of case: the name's
- * UTF-8 bytes are decoded into a temporary char buffer and compared with the stored characters
- * using invariant-culture ignore-case rules.
+ * Matches a path step against the current node's property name regardless of case. When both
+ * sides hold only printable ASCII, the name's UTF-8 bytes are compared with the stored
+ * characters directly. Otherwise the bytes are decoded into a temporary char buffer and compared
+ * with the stored characters using invariant-culture ignore-case rules.
  */
 using System;
 using System.Buffers;
@@ -15,6 +16,9 @@
          private static UTF8Encoding m_Encoding = new UTF8Encoding(false, true);
          public ReadOnlyMemory<Char> Name;
          private StringComparison m_Comparison;
+         // Range in which the invariant ignore-case comparison only has to fold A-Z and a-z.
+         private const int FirstPrintableAscii = 0x20;
+         private const int LastPrintableAscii = 0x7E;
          public override bool IsRecursive => m_IsRecursive;
 
          public NameToken(ReadOnlyMemory<Char> name, bool isRecursive)
@@ -35,6 +39,10 @@
                  if (s.Length < Name.Length)
                      return false;
 
+                 ReadOnlySpan<char> name = Name.Span;
+                 if (TryCompareAscii(s, name, out bool isEqual))
+                     return isEqual;
+
                  char[] buffer = null;
                  // Names of up to 128 bytes decode into a stack buffer, and longer ones use a
                  // pooled array of at least s.Length chars, which is enough because decoding never
@@ -47,7 +55,7 @@
                          fixed (byte* cb = s)
                          {
                              int d = m_Encoding.GetChars(cb, s.Length, p, ch.Length);
-                             return Name.Span.Equals(ch.Slice(0, d), this.m_Comparison);
+                             return name.Equals(ch.Slice(0, d), this.m_Comparison);
                          }
                      }
                  }
@@ -59,5 +67,29 @@
              }
              return false;
          }
+
+         // Returns false when either side holds anything but printable ASCII, which leaves the
+         // decision to the decoding path. Expects at least as many bytes as there are chars.
+         private static bool TryCompareAscii(ReadOnlySpan<byte> utf8, ReadOnlySpan<char> name, out bool isEqual)
+         {
+             isEqual = utf8.Length == name.Length;
+             // A difference does not end the loop: a later byte may still need the decoding path.
+             for (int i = 0; i < utf8.Length; i++)
+             {
+                 int a = utf8[i];
+                 int b = i < name.Length ? name[i] : a;
+                 if (a < FirstPrintableAscii || a > LastPrintableAscii ||
+                     b < FirstPrintableAscii || b > LastPrintableAscii)
+                     return false;
+
+                 if (a != b)
+                 {
+                     // Bit 0x20 separates the cases of a letter, but also pairs like '[' and '{'.
+                     int lower = a | 0x20;
+                     isEqual &= lower == (b | 0x20) && lower >= 'a' && lower <= 'z';
+                 }
+             }
+             return true;
+         }
      }
 }
